The rules for which function targets a rule destination accepts can only be queried one pair at a time. Code that wants the whole set for a destination, for example to offer choices or explain why something was refused, has to probe every target or keep its own copy, which can drift. The rules are also buried in nested branches, so adding a destination means writing another block of control flow. Keep the acceptance rules in one place as data, and let callers ask for all targets a destination accepts. An unknown destination accepts nothing. Existing yes/no checks must give the same answers.

The static TargetCheck holds the acceptance rules as a switch inside a switch. The outer one picks the destination, the inner one lists the accepted targets as case labels and returns true for them, and every other path returns false. The answers are fine. The trouble is that the knowledge exists only as control flow: the method can say whether one target suits one destination, but nothing can say which targets a destination accepts. The file header already calls this a static table, yet there is no table to read.

That matters because the pair check is a filter over something the caller must already have. The rule form uses it this way: it takes condition types, reads each one's target and keeps those that pass for its current destination. That works for filtering, but a caller that wants to present or explain the accepted set has to start from the targets themselves. Today it would either loop over the whole enum and probe, or write the list down a second time. A second list is the worse outcome, since nothing would force it to follow a change made here.

I could leave the switches alone and build the set by running Enum.GetValues through TargetCheck. It would be less work, but the rules would stay in branches, the order would follow the enum's numeric values rather than anything chosen here, and each new destination would still need its own nested switch. I prefer to turn the relationship round: a private dictionary, m_AcceptedTargets, maps each destination to an array of targets, a new public GetAcceptedTargets reads it, and TargetCheck asks whether the returned list contains the target. Both questions then draw on the same entries and cannot disagree, and a new destination becomes one more entry.

GetAcceptedTargets returns a fresh List each time instead of the stored array. The array is shared by every caller in the process, so handing it out would let one caller overwrite an element and silently change what all rules accept. The cost is one small allocation per call, and TargetCheck pays it too. With at most five targets per destination I accept that for the sake of a single path; if a check ever runs in a very tight loop, TargetCheck could search the array directly without changing any result.

Take InnerCommon against DynamicScript. At present the outer switch goes to the DynamicScript case, the inner one matches neither DynamicScript nor All, and the default gives false. With the table, the list for DynamicScript holds DynamicScript and All, Contains finds no InnerCommon, and the answer is again false. All against IOType is true both ways, because All is among the five IOType labels now and among the five IOType entries afterwards. Asking for the DynamicScript set, which has no direct answer today, gives DynamicScript followed by All.

The edge case to keep is a destination that has no rules, including a number cast to EnumRuleDest that matches no named member. The outer default returns false for it now. In the new code TryGetValue fails, GetAcceptedTargets returns an empty list rather than null or an exception, and TargetCheck therefore still gives false. The signature of TargetCheck stays as it is, so the rule form's call compiles unchanged, and the abstract overload that takes a source object is left alone. The class probably gets serialized as part of saved rules; a static field takes no part in an instance's serialized state, so the table should not affect that.

A test should walk every combination of the two enums and pin the boolean: true for the five IOType targets and the two DynamicScript targets, false everywhere else, plus an undefined destination value. It should also check that GetAcceptedTargets holds exactly the targets for which TargetCheck is true, that an undefined destination yields an empty list, and that clearing a returned list leaves the next call and the next check unaffected. That last case protects the copy, which someone might otherwise remove as needless.

@@ -1,6 +1,7 @@
 /*
  * Provides the base for rules that pair condition and action lists with a destination type. It
- * also holds the static table that decides which function targets a destination accepts.
+ * also holds the static table of the function targets each destination accepts, which can be
+ * checked for one target or listed as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
     [Serializable]
     public abstract class ARule : IRule 
     {
+        // A destination without an entry accepts no target.
+        private static readonly Dictionary<EnumRuleDest, EnumFunctionTarget[]> m_AcceptedTargets = new Dictionary<EnumRuleDest, EnumFunctionTarget[]>
+        {
+            { EnumRuleDest.IOType, new[] { EnumFunctionTarget.OnlyFile, EnumFunctionTarget.OnlyDirectory,
+                EnumFunctionTarget.FileWithDirectory, EnumFunctionTarget.InnerCommon, EnumFunctionTarget.All } },
+            { EnumRuleDest.DynamicScript, new[] { EnumFunctionTarget.DynamicScript, EnumFunctionTarget.All } }
+        };
+
         public abstract string RuleName { get; set; }
         public abstract bool IsChecked { get; set; }
         public abstract EnumRuleDest DestType { get; set; }
@@ -19,6 +28,19 @@
         public abstract string ConditionLogicString { get; set; }
         public abstract string ConditionDisplayLogicString { get; set; }
         public abstract bool TargetCheck(EnumFunctionTarget enumFunctionTarget, object source);
+
+        /// <summary>
+        /// Lists the targets a destination accepts, empty if it accepts none. The list is a copy,
+        /// so changing it does not change the table.
+        /// </summary>
+        public static List<EnumFunctionTarget> GetAcceptedTargets(EnumRuleDest enumRuleDest)
+        {
+            EnumFunctionTarget[] targets;
+            if (!m_AcceptedTargets.TryGetValue(enumRuleDest, out targets))
+                return new List<EnumFunctionTarget>();
+            return new List<EnumFunctionTarget>(targets);
+        }
+
         public virtual ARule Clone()
         {
             // MemberwiseClone is shallow: the clone shares the condition and action lists with the
@@ -33,32 +55,7 @@
         /// </summary>
         public static bool TargetCheck(EnumFunctionTarget enumFunctionTarget, EnumRuleDest enumRuleDest)
         {
-            switch (enumRuleDest)
-            {
-                case EnumRuleDest.IOType:
-                    switch (enumFunctionTarget)
-                    {
-                        case EnumFunctionTarget.OnlyFile:
-                        case EnumFunctionTarget.OnlyDirectory:
-                        case EnumFunctionTarget.FileWithDirectory:
-                        case EnumFunctionTarget.InnerCommon:
-                        case EnumFunctionTarget.All:
-                            return true;
-                        default:
-                            return false;
-                    }
-                case EnumRuleDest.DynamicScript:
-                    switch (enumFunctionTarget)
-                    {
-                        case EnumFunctionTarget.DynamicScript:
-                        case EnumFunctionTarget.All:
-                            return true;
-                        default:
-                            return false;
-                    }
-                default:
-                    return false;
-            }
+            return GetAcceptedTargets(enumRuleDest).Contains(enumFunctionTarget);
         }
     }
 }
